The level selection checks only prove that a tap on the first level button loads its scene. The other three buttons are reached only through sent messages, so a locked level that a tap sends to the store, or an unlocked third level that loads the wrong scene, would go unnoticed. Every level button should be tapped once and checked for where it leads.

Today the selection scene builder gives each of the four level buttons a Dialogbtn whose nameOfParent is i + 2. The buttons start at x 10 and slide to their levelNPos spots at -3, -1, 1 and 3. The comment there says only that level1 carries 3. The tap test loads scene 2 for 2.7 seconds, checks where level1 and level4 ended up, taps at (-3, 0) and expects scene 3. Everything else about level choice goes through SendMessage("levelSelector", n), with 4 and 6 for the locked second and fourth levels. So the route from a tap through tk2d's hit test and Dialogbtn to levelSelector is only exercised for the one unlocked button on the far left.

I want a theory that taps each button where it should have come to rest and checks the scene that follows. That runs the same path a player uses. I prefer one parametrised case over four copies of the existing fact, and I leave that fact alone because it also pins down the interstitial and HideAdmob counts. Those counts are known only for the unlocked path. The new case asserts just the destination scene, plus the button's resting x, because a tap at that spot only means something if the button is really there. level2 and level3 have no position checks anywhere today.

The expected values come from what the file already shows. With nothing bought, lock2 and lock4 stay, and levelSelector with 4 or 6 on a locked level leads to scene 7. So level1 at -3 gives 3, level2 at -1 gives 7, level3 at 1 gives 5, and level4 at 3 gives 7. After a tap I run the host for 0.1 s, because the store test needs that much time after levelSelector before loadedLevel reads 7. In the existing fact the tap on level1 already reads 3 without waiting, and the extra run does not change that.

One edge is that scenes 3 and 5 are not registered with the host. The existing fact already loads scene 3 that way, so the host probably tolerates an unregistered scene. Scene 5 should behave the same, though that still has to be checked. level3 has no lock object in the layout, so its tap should load directly. Bought levels are left to the store test, which already shows that a purchased second level loads scene 4. Arranging a purchase here would need the store to be listening.

The Selection comment needs updating in the same pass. Its claim that level1 carries the scene its tap loads is true only of the unlocked buttons. I am rewording it to say that levelN carries N + 2 and that the locks send level2 and level4 to the store. That keeps the builder's comment in line with what the theory asserts.

@@ -29,8 +29,9 @@
 	{
 		Lay("foam foam1 lock2 lock4 bgSound level1Pos -3 0 level2Pos -1 0 level3Pos 1 0 level4Pos 3 0");
 		F("bgSound").AddComponent<BgSoundController>();
-		// Level buttons start at x 10 and slide to their levelNPos spots; level1 carries 3, the
-		// scene its tap is expected to load.
+		// Level buttons start at x 10 and slide to their levelNPos spots; levelN carries N + 2, the
+		// scene its tap is expected to load while unlocked, and lock2 and lock4 send taps on level2
+		// and level4 to the store instead.
 		for (int i = 1; i <= 4; i++) O("level" + i, 10f, 0f).AddComponent<Dialogbtn>().nameOfParent = i + 2;
 		O("LevelSelection").AddComponent<LevelSelection>();
 	}
@@ -143,6 +144,22 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(1, -3f, 3)]
+	[InlineData(2, -1f, 7)]
+	[InlineData(3, 1f, 5)]
+	[InlineData(4, 3f, 7)]
+	public void LevelSelectionTapOnEachLevelLoadsItOrTheStoreWhenLocked(int level, float x, int scene)
+	{
+		Load(2, 2.7f);
+		// Each button has to rest on its levelNPos spot for the tap there to reach it.
+		Assert.Equal(x, F("level" + level).transform.position.x, 3);
+		Tap(Screen(x, 0f));
+		Host.Run(0.1f);
+		// Nothing is bought, so the locked second and fourth levels lead to the store.
+		Assert.Equal(scene, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void LevelSelectionBackKeyDropsTheMusicAndGoesToTheMenu()
 	{
